The line tool always draws exactly where the mouse goes. Getting a perfectly horizontal, vertical or 45-degree line takes careful hand placement, and a one-pixel wobble leaves a slightly slanted line with a small non-zero height or width. Most drawing tools let you hold Shift to snap a line to these directions.

While dragging a new line, holding Shift should snap its far end to the nearest multiple of 45 degrees around the press point. The dotted preview should show the snapped direction, and the created line should match that preview.

Right now the line tool takes the press point from `args.Row`/`args.Column` into `firstX`/`firstY` in `BeginInteraction`. Each move during a creation, while Space is not held, updates `secondX`/`secondY` from the same properties in `UpdateInteraction`. `EndInteraction` then builds two `PointF` values and hands `TryCreate` the first point plus the signed difference. Nothing in that path looks at the angle between the two points. Whatever the cursor does ends up in the width and height. A user who wants a clean rule across a band has to land the release on exactly the same `Column` value as the press, and the grid may or may not make that easy.

The dotted preview in `Paint` has the same limitation. It draws from `dragStartX`/`dragStartY` to `dragEndX`/`dragEndY` in screen coordinates and has no way to show an idealised direction. Whatever I add to the creation path has to be mirrored there, or the preview will lie.

The behaviour I want is the usual Shift constraint. While Shift is down, the far end is moved so that the line from the press point is horizontal, vertical or exactly diagonal, whichever is nearest. I want it on the tool itself, not as a global setting, because it is a per-gesture decision: the user presses Shift for one line and lets go for the next.

To read the key I use `System.Windows.Forms.Control.ModifierKeys` and test the `Keys.Shift` bit. The file already uses the Windows Forms namespace, so this needs no new import. I write `Control` fully qualified, the same way the file spells out `System.Windows.Forms.Cursors.Cross`, so it cannot clash with anything the base class might expose. The other way, the one `isSpaceHeld` suggests, would be a key-tracking flag maintained by the base class's keyboard handling. That flag is probably set somewhere in `DrawingToolBase`, and adding a sibling for Shift would mean touching code outside this tool. `ModifierKeys` is exact at the moment each mouse event arrives, which is all I need.

The snapping itself is a small static helper that works on `PointF`. It takes the absolute deltas `adx` and `ady`. If the minor delta is at most tan(22.5°), about 0.4142, times the major delta, the line is nearest to horizontal or vertical and the minor coordinate is copied from the start point. Otherwise it is nearest to a diagonal, and both offsets become the larger of the two deltas, keeping their original signs. Keeping the signs matters because the tool deliberately keeps direction: the header comment and `EndInteraction` both say width and height may be negative. The constraint must not normalise them.

I apply the helper to the points, not to the fields. `firstX`, `secondX`, `dragStartX` and `dragEndX` are only ever cast to `float` or used in scroll arithmetic here, and their declared types live in the base class. Working on the `PointF` arrays that `EndInteraction` and `Paint` already build means I never assign a float back into a field of a type I have not checked. It also leaves `secondX`/`secondY` holding the raw cursor position. So if the user lets go of Shift mid-drag, the line simply springs back to the free position.

The Shift state is kept in one new boolean, `constrainDirection`, set from `ModifierKeys` at each point where it matters. `BeginInteraction` sets it when a creation starts, so a stale value from an earlier drag cannot leak into the first paint. `UpdateInteraction` refreshes it on every move during a creation while Space is not held, so the preview follows the key. `EndInteraction` reads it once more at release, so pressing or releasing Shift between the last move and the release still decides the final shape. `EndInteraction` clears it together with `isCreating`. `Paint` only consults the field and never reads the keyboard itself, because paints can arrive for reasons unrelated to the drag.

Some examples. With the press at (50, 40) and the release at (120, 48), today `TryCreate` gets left 50, top 40, width 70, height 8. With Shift held, `ady` is 8, well under 70 × 0.4142 (about 29), so the end becomes (120, 40) and the call gets width 70, height 0. For a press at (50, 40) and a release at (110, 90), the deltas are 60 and 50. Neither is under the ratio times the other, so the line is diagonal. The larger delta, 60, is used for both axes, the end becomes (110, 100), and the call gets width 60, height 60. The example in the existing comment, (50, 40) to (20, 70), is already exactly diagonal. It gives the same left 50, top 40, width -30, height 30 with or without Shift, which shows the signs survive.

There are a few edge cases. If the press and release coincide, both deltas are zero. The first test, 0 ≤ 0, picks horizontal and copies start.Y, so the point is unchanged and nothing new happens. Near the 22.5-degree boundary, the preview works in screen pixels and the result in `Row`/`Column` units, which are probably snapped to the grid. The two can occasionally fall on opposite sides of the boundary, so the preview could show a diagonal while the line comes out straight, or the reverse. That is inherent in previewing from a different coordinate space, and the file already accepts that difference for the unconstrained preview. The diagonal end point is also not guaranteed to lie on the grid, since it is derived from the larger delta rather than snapped again. I think that is right: an exact 45 degrees matters more than grid alignment for the far end.

A horizontal result has height 0 and a vertical one width 0. Those values go through `ApplyMinimumSize` exactly as a hand-drawn perfectly flat line does today. The comment there says small or negative sizes can be raised to `GetScale()` or `GetZoom()` on a dirty canvas. Whether zero is raised the same way still has to be checked, but it is not a new path, and Shift does not change that policy.

Nothing callers rely on changes. The constructor, `GetHelpText` and the overridden signatures stay as they are. Without Shift, every computation is identical to today, so a test that draws from (20, 5) to (120, 25) with no modifier still gets its 100 by 20 line. I also need to mend the comments that become incomplete. The header gains a sentence about Shift. The comment in `EndInteraction` about no Min/Max gains the note that Shift may move the far end. The `UpdateInteraction` note that Row/Column become the far end now says they are the raw end that Shift may adjust.

A test should pin down the three snapping cases and the sign handling: a shallow drag becomes horizontal, a steep one vertical, a middling one an equal-sided diagonal, and each keeps negative deltas negative. It should also check that releasing Shift before the mouse button produces the unconstrained line. If the tests can drive `ModifierKeys`, it is also worth checking that the preview's far end and the created line agree for a clearly diagonal drag.

@@ -3,7 +3,9 @@
  * EndInteraction passes the first point as left and top. It passes the signed distance to the
  * second point as width and height, rather than a normalized rectangle. Paint previews a dotted
  * line instead of a rectangle. UpdateInteraction accepts moves without checking which button is
- * pressed. Toolbar and menu registration follow the same pattern as the other drawing tools.
+ * pressed. Holding Shift while dragging snaps the far end to the nearest horizontal, vertical or
+ * 45 degree diagonal direction around the press point, both in the preview and in the created
+ * line. Toolbar and menu registration follow the same pattern as the other drawing tools.
  */
 using App.Connections;
 using App.Designer;
@@ -49,6 +51,39 @@
             SnapHelper.SelectTool(this);
         }
 
+        // Set while Shift is held during a line drag; the far end is then snapped to the nearest
+        // multiple of 45 degrees around the press point.
+        private bool constrainDirection;
+
+        // tan(22.5 degrees): when the smaller delta is at most this fraction of the larger one the
+        // line is treated as horizontal or vertical, otherwise as diagonal.
+        private const float StraightRatio = 0.4142136f;
+
+        private static bool IsShiftHeld()
+        {
+            return (System.Windows.Forms.Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+        }
+
+        /// <summary>
+        /// Moves end so that the line from start is horizontal, vertical or an exact diagonal,
+        /// whichever is nearest. The signs of both deltas are kept, so the direction survives.
+        /// </summary>
+        private static System.Drawing.PointF ConstrainDirection(System.Drawing.PointF start, System.Drawing.PointF end)
+        {
+            float dx = end.X - start.X;
+            float dy = end.Y - start.Y;
+            float adx = System.Math.Abs(dx);
+            float ady = System.Math.Abs(dy);
+            if (ady <= adx * StraightRatio)
+                return new System.Drawing.PointF(end.X, start.Y);
+            if (adx <= ady * StraightRatio)
+                return new System.Drawing.PointF(start.X, end.Y);
+            float distance = System.Math.Max(adx, ady);
+            return new System.Drawing.PointF(
+                start.X + (dx < 0f ? -distance : distance),
+                start.Y + (dy < 0f ? -distance : distance));
+        }
+
         /// <summary>
         /// Same decisions as the base version: Space or the middle button pans, the left button
         /// records the start, and a missing band or surface ignores the press.
@@ -80,6 +115,7 @@
                 this.dragStartY = args.Y;
                 this.firstX = args.Row;
                 this.firstY = args.Column;
+                this.constrainDirection = IsShiftHeld();
             }
         }
 
@@ -99,19 +135,24 @@
             {
                 // No Min/Max is applied: first (50, 40) and second (20, 70) give left 50, top 40,
                 // width -30 and height 30, so the line runs from the press point toward the
-                // release point and its sizes may be negative.
+                // release point and its sizes may be negative. With Shift held at release the far
+                // end is first snapped to a horizontal, vertical or diagonal direction.
                 System.Drawing.PointF[] points = new System.Drawing.PointF[2]
                 {
                     new System.Drawing.PointF((float)this.firstX, (float)this.firstY),
                     new System.Drawing.PointF((float)this.secondX, (float)this.secondY)
                 };
+                this.constrainDirection = IsShiftHeld();
+                if (this.constrainDirection)
+                    points[1] = ConstrainDirection(points[0], points[1]);
                 this.TryCreate(points[0].X, points[0].Y, points[1].X - points[0].X, points[1].Y - points[0].Y);
                 // NotifyChanged runs after every creating release, without checking TryCreate's
                 // result.
                 SnapHelper.NotifyChanged();
             }
-            // Clearing the flag and redrawing removes the preview line.
+            // Clearing the flags and redrawing removes the preview line.
             this.isCreating = false;
+            this.constrainDirection = false;
             surface.Redraw();
         }
 
@@ -151,6 +192,9 @@
                 new System.Drawing.PointF((float) this.dragStartX, (float) this.dragStartY),
                 new System.Drawing.PointF((float) this.dragEndX, (float) this.dragEndY)
             };
+            // While Shift is held the preview shows the snapped direction the line will take.
+            if (this.constrainDirection)
+                points[1] = ConstrainDirection(points[0], points[1]);
             System.Drawing.Pen pen = new System.Drawing.Pen(System.Drawing.Color.Gray, 1f);
             pen.DashStyle = DashStyle.Dot;
             graphics.DrawLine(pen, points[0], points[1]);
@@ -179,9 +223,11 @@
                     return;
                 this.dragEndX = args.X;
                 this.dragEndY = args.Y;
-                // These Row/Column values become the line's far end in EndInteraction.
+                // These Row/Column values are the raw far end; EndInteraction snaps them when
+                // Shift is held, so releasing Shift mid-drag restores the free direction.
                 this.secondX = args.Row;
                 this.secondY = args.Column;
+                this.constrainDirection = IsShiftHeld();
                 surface.Redraw();
             }
         }
